The pass-scoring power repeats itself in several places. Both trigger handlers do the same look-up of the player asset. Both reset hooks clear the pass flag by hand. The 20-second timer bonus is written out once to add and once to take back. The front/behind test returns 1 or -1, and the callers have to read those signs back as "behind" and "ahead", with comments explaining which sign means what.

I'd like this reduced to one source for each of these ideas. Behaviour stays exactly the same: scoring, the timer change, the model switch, and the public front/behind check all behave as they do now.

Today the class keeps `carInFrontOrBehind` as an int. `OnTriggerEnter` fills it from `CheckInFrontOrBehindOf`, which returns -1 when the other transform is ahead along this asset's forward axis and 1 otherwise. `OnTriggerExit` then checks `carInFrontOrBehind > 0` together with a fresh `CheckInFrontOrBehindOf(...) < 0`. Only a comment says that this means "behind on entry, ahead on exit". The handler turns a boolean fact into a signed number and back again, and the reader has to decode the signs twice.

Both trigger handlers open with the same two steps. They call `hit.GetComponent<X_Asset>()` and pass the result to `game.assets.CheckIfAssetIsPlayerAsset`. `Recycle` and `OnRestoreSnapshot` both end with `passed = false`. `Initialization` calls `SetTimerDuration(20, true)` and `OnRemove` calls `SetTimerDuration(-20, true)`. The two numbers have to stay in step, but nothing ties them together.

I'll put the dot-product test in a private `IsAhead(Transform)` that returns a bool. The public `CheckInFrontOrBehindOf` keeps its signature and becomes `IsAhead(check) ? -1 : 1`. Other code may rely on that method and on its -1/1 contract, and its doc comment stays accurate word for word. The field becomes `wasBehindOnEntry`. Entry stores `!IsAhead(...)` and exit asks `wasBehindOnEntry && IsAhead(...)`. This is equivalent to the old test: `carInFrontOrBehind > 0` held exactly when the method returned 1, which is exactly when `IsAhead` is false. The default of the old int was 0, which failed `> 0`. The default bool is false, so an exit with no earlier entry still scores nothing.

For the player look-up I'll use `TryGetPlayerAsset(Collider, out X_Asset)`. It assigns the `GetComponent` result and returns whatever `CheckIfAssetIsPlayerAsset` says. I considered a helper that returns the asset or null, with callers testing for null. But that would differ if the check ever accepted a null asset: the old code would throw on `hitAsset.transform`, and the new code would silently skip. The try pattern keeps the exact calls and the exact outcome in every case. `OnTriggerExit` then folds into one condition, and short-circuiting preserves the old nesting order. The player check runs first, and the exit position is only computed when the player was behind on entry. `IsAhead` has no side effects anyway.

The timer bonus gets one constant, `timerBonusSeconds = 20`, and an `AdjustIngameTimer(int)` helper that forwards to `SetTimerDuration(seconds, true)`. `Initialization` passes the constant and `OnRemove` passes its negation, so the values are still +20 and -20. The file's header comment about adding and removing 20 seconds remains true. `ResetPass()` replaces the two bare assignments. `Passed()` still sets `passed = true` itself, and I leave it alone because its guards and the one-time logic are already clear.

Take a player straight ahead on exit after entering from straight behind. On entry the dot is -1. Today that gives 1, so `carInFrontOrBehind` is 1. With the new code `IsAhead` is false, so `wasBehindOnEntry` is true. On exit the dot is 1. Today that gives -1 and `-1 < 0` holds. With the new code `IsAhead` is true. Both call `Passed()`.

Now take a player exactly to the side on entry and ahead on exit. The dot of 0 is not greater than 0, so today the method returns 1 and the exit ahead still counts as a pass. With the new code `IsAhead` is false, `wasBehindOnEntry` is true, and the pass counts the same way. Entering ahead and leaving ahead gives -1 and then `-1 > 0` fails today. With the new code `wasBehindOnEntry` is false. Neither scores.

A test should pin down four things. `CheckInFrontOrBehindOf` returns -1 for a positive dot and 1 for zero or a negative dot. A behind-to-ahead crossing calls `Passed()`, which switches the model exactly once per reset. Ahead-to-ahead, ahead-to-behind, and an exit without an entry never do. After `Recycle` or `OnRestoreSnapshot` a second crossing scores again. Adding and then removing the power leaves the timer duration where it started.

@@ -7,35 +7,35 @@
 
 public class X_ScoreWhenPassed : X_Power {
 
-	private int carInFrontOrBehind;
+	private const int timerBonusSeconds = 20;
+
+	private bool wasBehindOnEntry;
 	private bool passed;
 
 	#region eventhandling
 	public override void Initialization(Game game, X_Asset asset){
 		base.Initialization(game, asset);
-		game.gui.guiPlay.guiIngame.ingameTimer.SetTimerDuration(20, true);
+		AdjustIngameTimer(timerBonusSeconds);
 	}
 	public override void Recycle(){
 		base.Recycle();
-		passed = false;
+		ResetPass();
 	}
 	public override void OnRestoreSnapshot(){
 		base.OnRestoreSnapshot();
-		passed = false;
+		ResetPass();
 	}
 	public override void OnTriggerEnter(Collider hit){
-		X_Asset hitAsset = hit.GetComponent<X_Asset>();
-		if(game.assets.CheckIfAssetIsPlayerAsset(hitAsset)){
-			carInFrontOrBehind = CheckInFrontOrBehindOf(hitAsset.transform);
+		X_Asset playerAsset;
+		if(TryGetPlayerAsset(hit, out playerAsset)){
+			wasBehindOnEntry = !IsAhead(playerAsset.transform);
 		}
 	}
 	public override void OnTriggerExit(Collider hit){
-		X_Asset hitAsset = hit.GetComponent<X_Asset>();
-		if(game.assets.CheckIfAssetIsPlayerAsset(hitAsset)){
-			// A pass means the player was behind on entry (1) and ahead on exit (-1).
-			if(carInFrontOrBehind > 0 && CheckInFrontOrBehindOf(hitAsset.transform) < 0){
-				Passed();
-			}
+		X_Asset playerAsset;
+		// A pass means the player was behind on entry and ahead on exit.
+		if(TryGetPlayerAsset(hit, out playerAsset) && wasBehindOnEntry && IsAhead(playerAsset.transform)){
+			Passed();
 		}
 	}
 
@@ -48,11 +48,16 @@
 	/// result is -1; a player exactly to the side gives 0, so the result is 1.
 	/// </summary>
 	public int CheckInFrontOrBehindOf(Transform check){
-	//check if another transform is in driving direction of this asset
+		return IsAhead(check) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// True when the other transform lies in driving direction of this asset (positive dot product
+	/// with this asset's forward axis). A player exactly to the side counts as behind.
+	/// </summary>
+	private bool IsAhead(Transform check){
 		Vector3 direction=(check.position - asset.transform.position).normalized;
-		if(Vector3.Dot(direction, asset.transform.forward)>0) //95% are car faced to going from loc a to b
-			return -1;
-		return 1;
+		return Vector3.Dot(direction, asset.transform.forward)>0; //95% are car faced to going from loc a to b
 	}
 
 	public void Passed(){
@@ -73,6 +78,19 @@
 
 	public override void OnRemove(){
 		base.OnRemove();
-		game.gui.guiPlay.guiIngame.ingameTimer.SetTimerDuration(-20, true);
+		AdjustIngameTimer(-timerBonusSeconds);
+	}
+
+	private void AdjustIngameTimer(int seconds){
+		game.gui.guiPlay.guiIngame.ingameTimer.SetTimerDuration(seconds, true);
+	}
+
+	private void ResetPass(){
+		passed = false;
+	}
+
+	private bool TryGetPlayerAsset(Collider hit, out X_Asset playerAsset){
+		playerAsset = hit.GetComponent<X_Asset>();
+		return game.assets.CheckIfAssetIsPlayerAsset(playerAsset);
 	}
 }
